The grid view model factory handles one item at a time, and returns null for any item that is neither a menu nor a variable. Code that fills a grid from a set of items must therefore repeat the same loop and null check each time. Let callers pass a whole set and get back only the usable view models, in their original order. Single-item creation must behave as it does today.

CreateInstance starts with ret set to null and switches on the item's type tag. Only MENU and VARIABLE produce a view model, so any other type falls out of the switch and the method returns null. The comment above the switch passes that on to callers: they must handle a null result. That is reasonable for one item, but a grid is filled from many. Each place that does so needs its own loop and its own check, and a forgotten check puts a null row into the grid's data.

I want the factory to own that rule, since it decides which types are supported. A method that takes a sequence of items, calls CreateInstance on each and keeps the non-null results does this without a second list of supported types. The alternative is a query saying whether an item is supported, but it would have to mirror the switch and could drift from it, and callers would still write the loop. Changing CreateInstance to throw for other types is not an option either, because null is its established answer. I know of a caller that creates the factory with new and passes a single item to CreateInstance; that call keeps its signature and its result.

Take a menu, an item of some third type and a variable, in that order. Today that means three calls, which give the menu's view model, null and the variable's view model, and the caller has to discard the middle one. With CreateInstances the same three items go in once and a list of two comes back, menu first and variable second. An empty sequence gives an empty list, and so does one holding only unsupported items, so the caller can always iterate over the result.

Null needs a distinction. A null element is not an unsupported item: CreateInstance already throws ArgumentNullException for it, and I let that exception through so that a broken input is not mistaken for a type without a grid row. A null sequence gets its own ArgumentNullException. I build the list eagerly instead of yielding results, because an iterator would delay both exceptions until someone enumerates it, and enumerating twice would create the view models twice. If an element fails halfway through, the caller gets the exception and no partial list. Should one of the specialised factories ever return null for a variable, that row is left out as well, which suits a grid.

The generic collection types need System.Collections.Generic imported, and the comment above the switch should point to the new method as the other way to deal with null. A test should pin down the mixed sequence with its order and count, the empty sequence, a null sequence and a null element. It should also confirm that CreateInstance still returns null for an unsupported type.

@@ -6,6 +6,7 @@
  * instance serves every caller alike.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.Dtm.EddlViewControl.ViewModels.ViewModelGridData;
 using Welbetor.Dds.Hart;
 using Fdt.Dtm.Infrastructure;
@@ -59,7 +60,8 @@
             IEddlBaseItem ret = null;
 
             // Only MENU and VARIABLE items produce a view model. Any other type leaves ret null,
-            // so callers must handle a null result.
+            // so callers must handle a null result, or use CreateInstances, which leaves such
+            // items out.
             switch (_item.type)
             {
                 case ItemType.MENU:
@@ -76,6 +78,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 複数の項目からEDDL画面のインスタンスをまとめて生成する
+        /// (対応していない項目は結果に含めない)
+        /// </summary>
+        /// <param name="_items">CreateInstanceに渡せる項目の列挙</param>
+        /// <returns>生成したインスタンスの一覧(入力と同じ順序)</returns>
+        public IList<IEddlBaseItem> CreateInstances(IEnumerable<IItemBaseInformation> _items)
+        {
+            if (_items == null) throw new ArgumentNullException("_items");
+            List<IEddlBaseItem> result = new List<IEddlBaseItem>();
+
+            // A null element still throws in CreateInstance. Only items for which it returns
+            // null, such as those of an unsupported type, are left out.
+            foreach (IItemBaseInformation item in _items)
+            {
+                IEddlBaseItem viewModel = this.CreateInstance(item);
+                if (viewModel != null)
+                {
+                    result.Add(viewModel);
+                }
+            }
+
+            return result;
         }
         #endregion
 
